Header icon buttons built by the shared palette always look neutral, so a destructive action such as deleting a meeting reads exactly like "Back" or "Help". The primary button already has a danger look, but the icon button offers no such option, and any screen wanting a red delete icon would have to restyle each visual state by hand. Icon buttons should be able to opt into a danger look: red glyph at rest, red fill with white glyph on hover and press. Existing icon buttons must look exactly as they do today.

Today `Icono` builds a `Button` whose content is a `FontIcon` in the "Segoe Fluent Icons" family, gives it a 44-pixel minimum size and an 8-pixel corner radius, sets the accessible name and tooltip, and wires the click. It never touches the button's resources, so every visual state comes from the system theme. The program probably uses it for a delete action as well, since the meeting screen builds a button with the trash glyph "\uE74D" and the delete-meeting label through it. That button looks the same as any other header icon, which is a real gap for something that cannot be undone.

`Principal` already solves the same styling problem for its danger variant. It walks an array of key and colour pairs and writes a `SolidColorBrush` into `boton.Resources` for each key, overriding the template's theme resources on that button alone. The comment above the assignment warns that a misspelled key is silently ignored. If I copy that loop into `Icono`, the palette gets two hand-kept copies of the same mechanism. So I want the loop in a private helper, `Pintar`, that takes the button and a sequence of `(string Clave, Color Color)` pairs. `Principal` passes its existing array unchanged and `Icono` passes its own. The explanatory comment moves onto the helper, where it stays true for both callers. `IEnumerable` comes from `System.Collections.Generic`, which the file already imports.

The option itself is an optional `bool peligro = false` at the end of the `Icono` signature, matching `Principal(texto, alPulsar, peligro)`. Because the parameter is optional and last, every existing call still compiles and, with `peligro` false, `Pintar` is never called. Those buttons keep exactly the resources they have now, which is none. I considered a separate `IconoPeligro` factory, but an optional parameter is already the convention here and keeps one place for the glyph, the name and the tooltip.

Choosing the colours takes some care, because the icon button has no filled resting background the way `Principal` has. A glyph in the lighter `Rojo` on the neutral system background would be thin, so at rest I set `ButtonForeground` to `RojoHondo`. Under the pointer the button fills with `Rojo` and the glyph turns white. When pressed it fills with `RojoHondo`, again with a white glyph. The border brushes for pointer-over and pressed follow their backgrounds so no contrasting rim appears. I deliberately leave `ButtonBackground` and `ButtonBorderBrush` alone, so at rest the danger icon sits on the same surface as its neighbours and only the glyph colour marks it.

This works because `FontIcon` takes its `Foreground` by inheritance from the button's content presenter, which the default template binds to the `ButtonForeground*` resources per visual state. The icon carries no foreground of its own, so the overrides reach the glyph. If someone later sets `Foreground` directly on the `FontIcon`, the danger colours would stop applying. That belongs in a comment rather than being left implicit.

For `Principal`, the pairs, their order and their values stay identical. Only the loop that consumes them moves, so the primary and danger buttons keep the same nine brushes. `new[] { ("ButtonBackground", peligro ? Rojo : Verde), … }` infers to `(string, Color)[]`, which converts to the named-tuple sequence the helper expects, since tuple element names do not affect conversion. The foreground, `Microsoft.UI.Colors.White` on red or `Texto` on green, is still computed once into `primerPlano` and reused for the three foreground keys.

Take the existing delete-meeting call as it stands, without `peligro`. Under the present lines and the new lines alike, the glyph draws in the theme's default foreground and hover shows the system's subtle fill. Once that caller passes `peligro: true`, the resting glyph becomes 0xD42429 (`RojoHondo`, from `Hex(0xD42429)`). Hovering paints the button 0xF54143 (`Rojo`) with a white glyph, and pressing paints it 0xD42429 with a white glyph. The disabled state is left to the system, the same as `Principal` leaves it, so a disabled delete icon greys out like any other control.

Accessibility does not change. The name and tooltip are still set from `nombre` before the colours are applied, and colour is never the only signal, since the glyph and the name already say "delete". The white-on-red hover matches the contrast choice `Principal` makes for its danger state, where the comment says white goes on red.

Only this file changes. Switching the meeting screen's trash icon to `peligro: true` is a separate one-word change at that caller, and I leave it out here so this stays a pure palette addition. The doc comment on `Icono` should mention the destructive variant, so readers of the palette know it exists before reaching for `Foreground` by hand, as some screens currently do on text.

A test should build `Icono` with and without `peligro` and check the button's `Resources`. Without it, none of the seven keys should be present. With it, `ButtonForeground` should resolve to a brush of `RojoHondo`, `ButtonBackgroundPointerOver` to `Rojo`, and `ButtonForegroundPressed` to white, while `ButtonBackground` stays absent. A companion check on `Principal(…, peligro: true)` should confirm all nine keys are still present with the same colours as before the helper existed.

@@ -54,7 +54,7 @@
         // One foreground is used for all three states so the text never changes colour on hover or
         // press: white on red, dark text on green.
         var primerPlano = peligro ? Microsoft.UI.Colors.White : Texto;
-        foreach (var (clave, color) in new[]
+        Pintar(boton, new[]
         {
             ("ButtonBackground", peligro ? Rojo : Verde),
             ("ButtonBackgroundPointerOver", alPasar),
@@ -65,17 +65,24 @@
             ("ButtonBorderBrush", peligro ? Rojo : Verde),
             ("ButtonBorderBrushPointerOver", alPasar),
             ("ButtonBorderBrushPressed", pulsado),
-        })
-        {
-            // These keys override the default Button template's theme resources on this button
-            // only, so hover and pressed states use the palette. A misspelled key is silently
-            // ignored and that state falls back to the system colour.
-            boton.Resources[clave] = new SolidColorBrush(color);
-        }
+        });
         // The callback is called on every click with no arguments; a null alPulsar fails at click
         // time, not here.
         boton.Click += (_, _) => alPulsar();
         return boton;
+    }
+
+    /// <summary>
+    /// Overrides the default Button template's theme resources on this button only, so each
+    /// listed state uses the palette. A misspelled key is silently ignored and that state falls
+    /// back to the system colour; keys not listed keep the system colour too.
+    /// </summary>
+    private static void Pintar(Button boton, IEnumerable<(string Clave, Color Color)> colores)
+    {
+        foreach (var (clave, color) in colores)
+        {
+            boton.Resources[clave] = new SolidColorBrush(color);
+        }
     }
 
     public static Button Secundario(string texto, Action alPulsar)
@@ -93,9 +100,10 @@
 
     /// <summary>
     /// Acción de cabecera sencilla (Atrás, Ayuda). Lleva glifo y nombre accesible a la vista,
-    /// sin depender de que la cabecera lo entregue.
+    /// sin depender de que la cabecera lo entregue. Con <paramref name="peligro"/> la acción
+    /// destructiva (Borrar) lleva el glifo en rojo y se rellena de rojo al pasar y al pulsar.
     /// </summary>
-    public static Button Icono(string glifo, string nombre, Action alPulsar)
+    public static Button Icono(string glifo, string nombre, Action alPulsar, bool peligro = false)
     {
         var boton = new Button
         {
@@ -108,6 +116,23 @@
         // without it the button has no readable label.
         AutomationProperties.SetName(boton, nombre);
         ToolTipService.SetToolTip(boton, nombre);
+        if (peligro)
+        {
+            // The glyph inherits the button's foreground, so these keys reach it as long as the
+            // FontIcon sets no Foreground of its own. The resting background and border stay the
+            // system ones, like any other header icon; only the glyph is red until hovered.
+            var blanco = Microsoft.UI.Colors.White;
+            Pintar(boton, new[]
+            {
+                ("ButtonForeground", RojoHondo),
+                ("ButtonForegroundPointerOver", blanco),
+                ("ButtonForegroundPressed", blanco),
+                ("ButtonBackgroundPointerOver", Rojo),
+                ("ButtonBackgroundPressed", RojoHondo),
+                ("ButtonBorderBrushPointerOver", Rojo),
+                ("ButtonBorderBrushPressed", RojoHondo),
+            });
+        }
         boton.Click += (_, _) => alPulsar();
         return boton;
     }
